When an axis is deleted, its traffic markers are removed only for sign blocks whose stored axis uid matches one of the deleted uids. A composite block that has no stored uid and is bound to the axis only by its handle keeps its marker after the axis is gone. Refresh already matches such blocks by handle, so the two paths disagree. The deletion path should also accept axis handles and clear markers for blocks bound only by handle. Blocks that carry a uid must still be judged by that uid, and existing callers must behave exactly as they do today.

RemoveTrafficMarkersForAxisUids normalizes the incoming uids into a case-insensitive set. It then scans the current space and reads each composite block's axis uid, taking it from the placement data first and from the marker second. It clears the leader marker only when that uid is in the set. A blank uid never matches, because blanks are filtered out of the set. So a block that was placed without a uid, or whose marker never had one, is invisible to this method, however clearly its stored handle points at the axis being deleted.

The refresh path already treats such blocks differently. CollectAxisChildMarkers reads both a uid and a handle from the same placement-then-marker order. Its comment says a handle match works for blocks with no stored uid. The gap is therefore specific to deletion: a block refreshes with its axis while the axis lives and keeps its traffic marker after the axis is erased.

I want deletion to accept axis handles next to uids. The existing two-argument signature is probably called from the axis deletion handler, so I keep it exactly as it is. It forwards to a new overload that takes an extra handle array and passes null. A caller that knows the handles of the axes it is erasing can pass them, and a caller that does not gets today's behaviour. An optional parameter would also keep source callers compiling, but a plain overload leaves the existing method's signature untouched. That is safer for anything bound to it by reflection or as a method group.

I considered resolving handles automatically inside the method by looking each uid up with AxisStorage.TryGetAxisIdByUid and reading its axis info. That only works if the method runs before the axes are erased, and I cannot be sure of that timing from here. Silently depending on it would make the feature flaky. Explicit handles from the caller are predictable.

The matching rule needs more care than refresh uses. Refresh accepts a block that matches on either key, and a false positive there only means one extra re-placement. Deletion is destructive. A block that carries a uid can also carry a stale handle string, for example after being copied in from another drawing, where the handle text may name an unrelated object. So a block with a non-blank uid is judged by its uid alone, and only a block with a blank uid falls back to its handle. This keeps every block that matches today matching, and it adds only the blocks that today can never match.

To keep both paths reading the keys identically, I pull the key reading into one helper, ReadBlockAxisKeys. It takes the placement and the marker and returns the normalized uid and trimmed handle with the same precedence both places use now. CollectAxisChildMarkers switches to it, and its own either-key matching and its comment stay. Handle trimming goes into NormalizeAxisHandle, which AddAxisKeys also uses. That way the refresh handle set, the deletion handle set and the block's stored handle are all normalized the same way. It still only trims, so the AddAxisKeys comment that handles are trimmed but not otherwise normalized stays true. The decision itself lives in IsBoundToRemovedAxis, so the uid-first rule stays in one readable place.

The entry guard changes shape. Today the method returns 0 when the uid array is null or empty. The new overload returns 0 only when the database is null, or when both sets come out empty after normalization. Null arrays are treated as empty. A call with null uids and some handles is therefore meaningful. Through the old signature the handle set is always empty, so a null or empty uid array still ends in 0, as before.

Take a deleted axis with uid a1 and handle 2F, and a block in the current space with no stored uid and a stored axis handle of "2F ". Today the block's uid reads as blank, uidSet does not contain it, and the block is skipped, so the result is 0 and the marker stays. With the new overload called with uids {a1} and handles {2F}, the uid is blank, the handle trims to 2F and is found in the case-insensitive handle set. The leader marker is cleared and the result is 1. Called through the old signature, the same block is still skipped, because the handle set is empty.

Now take a block whose stored uid is b7 and whose stored handle is 2F, with the same removal of uids {a1} and handles {2F}. Its uid is non-blank, so only the uid set is consulted. b7 is not there, so the block is left alone even though its handle text coincides. This is the case the uid-first rule exists for.

Other edge cases. Handle strings may differ in case, such as 2f against 2F. The set ignores case, which matches AddAxisKeys. Whitespace around either side is trimmed. Blank handles are filtered out of the set and rejected on the block side, so a block with neither key can never match. The try/catch that returns 0 on any failure is unchanged, as are the current-space-only scan, the need for a resolvable leader before counting, and the per-block count.

A test should cover four things. The one-argument method returns the same count as before for uid-bound blocks. A handle-only block is cleared when its handle is passed and kept when it is not. A block with a uid is not cleared by a matching handle alone. The refresh collection still matches blocks on either key after it starts using the shared reader.

No stored format changes. Placement data and markers are read as before, and nothing new is written.

@@ -97,16 +97,31 @@
         /// </summary>
         public static int RemoveTrafficMarkersForAxisUids(Database db, string[] axisUids)
         {
-            if (db == null || axisUids == null || axisUids.Length == 0)
+            return RemoveTrafficMarkersForAxisUids(db, axisUids, null);
+        }
+
+        /// <summary>
+        /// Удаляет шлагбаумы, связанные с удаляемыми осями, по uid и по handle осей.
+        /// A block with a stored axis uid is matched by uid only. A block without one is matched
+        /// by its stored axis handle.
+        /// </summary>
+        public static int RemoveTrafficMarkersForAxisUids(Database db, string[] axisUids, string[] axisHandles)
+        {
+            if (db == null)
                 return 0;
 
             // Uids are normalized and blank results dropped, and the set ignores case, so two uids
             // that differ only in case count as one key.
-            var uidSet = new HashSet<string>(axisUids
+            var uidSet = new HashSet<string>((axisUids ?? new string[0])
                 .Select(AxisStorage.NormalizeAxisUid)
                 .Where(v => !string.IsNullOrWhiteSpace(v)),
                 StringComparer.OrdinalIgnoreCase);
-            if (uidSet.Count == 0)
+            // Handles are trimmed the same way as the axis keys used for refresh.
+            var handleSet = new HashSet<string>((axisHandles ?? new string[0])
+                .Select(NormalizeAxisHandle)
+                .Where(v => !string.IsNullOrWhiteSpace(v)),
+                StringComparer.OrdinalIgnoreCase);
+            if (uidSet.Count == 0 && handleSet.Count == 0)
                 return 0;
 
             int removed = 0;
@@ -127,11 +142,11 @@
                             if (!TryResolveBlockMarker(tr, owner, out var ownerMarker, out _))
                                 continue;
 
-                            // The axis uid stored in the placement data wins over the one in the
-                            // marker. The marker value is used only when no placement was read.
+                            // The axis keys stored in the placement data win over the ones in the
+                            // marker. The marker values are used only when no placement was read.
                             TryReadPlacement(owner, out var placement);
-                            string axisUid = AxisStorage.NormalizeAxisUid(placement != null ? placement.AxisUid : ownerMarker != null ? ownerMarker.AxisUid : "");
-                            if (!uidSet.Contains(axisUid))
+                            ReadBlockAxisKeys(placement, ownerMarker, out var axisUid, out var axisHandle);
+                            if (!IsBoundToRemovedAxis(axisUid, axisHandle, uidSet, handleSet))
                                 continue;
 
                             // The leader is found through the block's marker parts. A block
@@ -158,6 +173,39 @@
             }
 
             return removed;
+        }
+
+        /// <summary>
+        /// Reads the axis uid and handle a block is bound to. Placement data wins over the marker
+        /// for both keys. The uid is normalized and the handle is trimmed.
+        /// </summary>
+        private static void ReadBlockAxisKeys(CompositeLayout placement, CompositeMarker marker,
+            out string axisUid, out string axisHandle)
+        {
+            axisUid = AxisStorage.NormalizeAxisUid(placement != null ? placement.AxisUid : marker != null ? marker.AxisUid : "");
+            axisHandle = NormalizeAxisHandle(placement != null ? placement.AxisHandle : marker != null ? marker.AxisHandle : "");
+        }
+
+        /// <summary>
+        /// A block with a stored uid is judged by its uid alone, because a handle string copied
+        /// with the block may point at an unrelated object. Only a block with no uid falls back
+        /// to its handle, so a block with uid b7 and handle 2F is kept when only 2F is removed.
+        /// </summary>
+        private static bool IsBoundToRemovedAxis(string axisUid, string axisHandle,
+            HashSet<string> uidSet, HashSet<string> handleSet)
+        {
+            if (!string.IsNullOrWhiteSpace(axisUid))
+                return uidSet.Contains(axisUid);
+
+            return !string.IsNullOrWhiteSpace(axisHandle) && handleSet.Contains(axisHandle);
+        }
+
+        /// <summary>
+        /// Trims a stored axis handle. Case is left as it is, because handle sets ignore case.
+        /// </summary>
+        private static string NormalizeAxisHandle(string handle)
+        {
+            return (handle ?? "").Trim();
         }
 
         /// <summary>
@@ -214,10 +262,9 @@
                     continue;
 
                 TryReadPlacement(block, out var placement);
-                // Placement data is preferred over the marker for both keys, matching how
-                // RemoveTrafficMarkersForAxisUids reads the uid.
-                string blockUid = AxisStorage.NormalizeAxisUid(placement != null ? placement.AxisUid : marker != null ? marker.AxisUid : "");
-                string blockHandle = ((placement != null ? placement.AxisHandle : marker != null ? marker.AxisHandle : "") ?? "").Trim();
+                // Placement data is preferred over the marker for both keys, through the same
+                // reader RemoveTrafficMarkersForAxisUids uses.
+                ReadBlockAxisKeys(placement, marker, out var blockUid, out var blockHandle);
 
                 // A block matches on either key alone. A uid match survives a handle change and a
                 // handle match works for blocks with no stored uid.
@@ -270,7 +317,7 @@
             if (!string.IsNullOrWhiteSpace(uid))
                 uidSet.Add(uid);
 
-            string handle = (info.HandleString ?? "").Trim();
+            string handle = NormalizeAxisHandle(info.HandleString);
             if (!string.IsNullOrWhiteSpace(handle))
                 handleSet.Add(handle);
         }
